A tree that regrows throws up to four pieces at once, but it reports itself as no longer flying as soon as the first of them lands. The other throws are still in the air and their targets are still flagged as crushing. Code that waits on the tree's flying state can therefore go ahead too early. The tree should report that it is flying until every piece it threw has landed. Other code should be able to ask how many throws are still pending, and to be told once when the last one lands.

Today the tree keeps a single boolean, `_isFlying`, and exposes it through `isFlying`. Every call to `changePiece` sets it to true on entry. Every landing callback sets it back to false, right after the thrown prefab is despawned and just before the state machine moves to `MainState_CheckAndCrush`. That would be fine if a regrowth threw one piece, but `generatePiece` calls `changePiece` in a loop, up to `Mathf.Min(list.Count, changeAmount)` times. The constructor sets `changeAmount` to 4, so one regrowth normally starts several flights.

Take a board with six valid candidates. `num` is 4, so four `changePiece` calls run back to back. Each one writes `_isFlying = true`. Each flight is the same wobble of 0.1, 0.13 and 0.1 seconds followed by a 0.6 second Bezier move. The first landing callback to run writes `_isFlying = false`, and the flag stays false while the other three are still finishing. Their targets are still marked `isCrushing` and `isTargetByTree` at that moment. With two candidates, `num` is 2 and the same thing happens after the first of the two lands. Only with a single candidate does the boolean describe the truth.

This matters because the grid manager checks `(m_grids[i, j].middlePiece as Tree).isFlying` to decide whether a tree is still busy. The landing callback also calls `ChangeState(MainState_CheckAndCrush.Instance())` synchronously. The state the first landing enters can therefore probably ask the tree whether it is flying, get false, and treat the board as settled while three recolourings are still pending. The real cause is that a yes/no value is being used to track something that can be in progress several times at once.

The fix I want is to replace the boolean with a count of pieces in the air. `changePiece` increments it on entry, at the same point the boolean is set now. This keeps `isFlying` true during the wobble, as it is today. Each landing decrements it. `isFlying` keeps its name and type and becomes `_flyingCount > 0`, so the grid manager's check compiles unchanged and now gets the right answer. In the six-candidate example the count goes 1, 2, 3, 4 as the throws start. It then goes 3, 2, 1, 0 as they land, and `isFlying` is false only after the fourth landing.

The task also asks that other code can see how many throws are pending. A read-only `flyingCount` property does that at no extra cost, since the value already exists. I keep it read-only because only `changePiece` and its landing callback should move it.

For the "tell me when the last one lands" part, I add a public `event Action<Tree> onAllThrowsLanded`. `Action` lives in `System`, which the file does not import yet, so `using System;` has to go in next to `using UnityEngine;`. Nothing in the file is named in a way that would clash with the `System` namespace. The event passes the tree so a single handler can listen to several trees. I raise it inside the landing callback, after the decrement, only when the count has reached zero, and only if there are listeners.

I place the raise before the existing `ChangeState` call, so a handler sees the target already recoloured and `isFlying` already false. The state change still happens once per landing, exactly as now. I considered switching state only on the last landing instead. That would change the timing of match checks for the earlier landings, and the task does not ask for it, so the per-landing switch stays.

I also considered setting the count in `generatePiece`, to `num`, before the loop. That would tie the bookkeeping to one call site. Any other route into `changePiece` would then break it, and overlapping batches would overwrite each other's counts. Counting in `changePiece` itself is self-contained and adds up correctly if a second batch ever starts before the first has finished.

For edge cases, I guard the decrement with `_flyingCount > 0`, so a stray extra completion can never drive the count negative and leave `isFlying` permanently false. If `getPieces` finds no candidates, `generatePiece` never calls `changePiece`. The count stays 0 and the event is not raised, which is right because nothing was thrown. Crushing the tree mid-flight through `onCrush` does not touch the counter, and the landing closures still run, so the count returns to zero normally.

One risk is a handler that throws. An exception there would skip the `ChangeState` call for that landing. I accept that, since an event handler throwing is a bug in the handler, and the old boolean had no listeners that could fail.

Several comments need mending. The file header should say that the tree counts pieces in the air and that listeners hear once per batch. The field comment should describe what the count covers. The comment inside the landing callback listed what happens on landing, so it now also names the decrement and the event. `isFlying` gets a summary saying it stays true until the last throw lands rather than the first.

A test should pin down the four-target case: after `dye` on a spent tree with at least four candidates, `flyingCount` is 4 and `isFlying` is true. After three completions `isFlying` is still true with `flyingCount` 1. After the fourth it is false and `onAllThrowsLanded` has fired exactly once with that tree. A second test should cover zero candidates: `flyingCount` stays 0 and the event never fires. A third should check that a single-target regrowth fires the event once and ends with `isFlying` false, matching what the old boolean reported in that case.

@@ -5,8 +5,10 @@
  * them. generatePiece gathers targets with getPieces, shuffles them with refreshPieces and marks
  * each with isTargetByTree before changePiece animates it, so later selections skip cells already
  * claimed. Each landing recolours its target, clears its flags and moves the main state machine to
- * MainState_CheckAndCrush.
+ * MainState_CheckAndCrush. The tree counts the pieces it has in the air: isFlying stays true
+ * until the last one lands, and listeners on onAllThrowsLanded hear once per batch when it does.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Spine.Unity;
@@ -22,7 +24,17 @@
         /// count.
         /// </summary>
         private int changeAmount;
-        private bool _isFlying;
+        /// <summary>
+        /// Number of thrown pieces still in the air. Each changePiece call raises it before the
+        /// wobble starts and each landing lowers it, so it covers every target of a regrowth.
+        /// </summary>
+        private int _flyingCount;
+
+        /// <summary>
+        /// Raised once when the last thrown piece of the tree lands, after its target has been
+        /// recoloured and before the state machine switches to MainState_CheckAndCrush.
+        /// </summary>
+        public event Action<Tree> onAllThrowsLanded;
         /// <summary>
         /// aniName plays on each redraw and staticAni plays in FlowerShake; both are indexed by
         /// hp-1, so hp must be 1 to 3.
@@ -56,11 +68,26 @@
             base.createPiece();
         }
 
+        /// <summary>
+        /// True while any piece thrown by this tree is still in the air, not only until the first
+        /// one lands.
+        /// </summary>
         public bool isFlying
         {
             get
             {
-                return _isFlying;
+                return _flyingCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// How many pieces thrown by this tree have not landed yet.
+        /// </summary>
+        public int flyingCount
+        {
+            get
+            {
+                return _flyingCount;
             }
         }
 
@@ -77,7 +104,8 @@
 
         private void changePiece(Point to)
         {
-            _isFlying = true;
+            // Counted before the wobble so isFlying is already true while the tree shakes.
+            _flyingCount++;
             // The tree wobbles to 15 degrees, then -12, then back to 0 over about 0.33 s before
             // the thrown piece spawns.
             LeanTween.rotateZ(m_piece.gameObject, 15f, 0.1f).setOnComplete(() =>
@@ -121,7 +149,8 @@
                         {
                             // On landing, the target takes the tree's colour and its
                             // isTargetByTree and isCrushing flags are released. The prefab returns
-                            // to the pool and the state machine switches to
+                            // to the pool, the flight count drops by one, the last landing raises
+                            // onAllThrowsLanded, and the state machine switches to
                             // MainState_CheckAndCrush, once for each thrown piece.
                             GridManager.Instance().m_grids[to.x, to.y].middlePiece.onColoring(pieceColor);
                             GridManager.Instance().m_grids[to.x, to.y].middlePiece.refreshComponent();
@@ -130,7 +159,14 @@
                             piece.transform.GetComponentInChildren<SpriteRenderer>().sortingOrder = 6;
 
                             PrefabPoolManager.Singleton.DespawnObject(piece,PREFAB_TYPE.PIECE);
-                            _isFlying = false;
+                            if (_flyingCount > 0)
+                            {
+                                _flyingCount--;
+                            }
+                            if (_flyingCount == 0 && onAllThrowsLanded != null)
+                            {
+                                onAllThrowsLanded(this);
+                            }
 
                             GridManager.Instance().main.GetFSM().ChangeState(MainState_CheckAndCrush.Instance()); 
                         });
